When an error report fails to upload or to be cleaned up, the logs show little that helps. An HTTP error comes back as the framework's generic message, and the server's status text and reply are thrown away. Nothing says which report failed, how far the upload got, or whether it was a timeout, a refused connection or a cancel. A report that was sent but could not be deleted is logged as "failed to send". Failures should name the report and the stage that failed. They should also carry the server's answer and say how many reports are still waiting. Callers get a more descriptive WebException or IOException in place of the raw exception.

The class saves reports as zips, posts them with `HttpWebRequest`, and on success deletes the zip and appends its name to `sent.txt`. All of its failure reporting goes through two channels. One is the exception returned from `TrySave` and `TrySaveAndSendAsync`. The other is `ZennorioUtils.RaiseSilentErrorLog`, called from `BeginSendUnsentReports` and `CountReports`. Both channels pass on whatever exception happened to be thrown, with no context added. In practice that is not enough to work out why a report did not arrive.

The biggest gap is in `Send`. `HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx answer. That exception carries the response, but the code never looks at it, so the exception goes up with a message like "The remote server returned an error: (500) Internal Server Error." The server's own explanation in the response body is lost. The explicit check `(int)response.StatusCode / 100 != 2` almost never runs, because those codes never get that far. When it does run, its message holds only the number. A timeout, a DNS failure or a cancel triggered through `request.Abort()` all come back as `WebException`. None of them says which file was being sent or whether the body had been written yet.

My plan is to put the upload part of `Send` (opening the file, writing the request stream, reading the response) inside one try that catches `WebException`. The catch rethrows a new `WebException` built by a helper. Its message names the report file, the `WebExceptionStatus` (ProtocolError, Timeout, ConnectFailure, RequestCanceled and so on), and how many bytes out of how many had been written. If the exception has an `HttpWebResponse`, the message also gets the numeric status, the status description and a short excerpt of the response body. The original exception becomes the inner exception, so nothing is lost, and the status is copied over. Anything that catches `WebException` or looks at `Status` still behaves as before. I pass `null` as the response of the new exception because the helper disposes the original response after reading it. Holding a disposed response inside the new exception would only mislead.

To report progress I lift `done` and the file length out of the loop into locals declared before the try. The catch can then read them. The progress calculation uses the saved length the same way it used `input.Length`, so the values reported do not change. The status code and description are copied out of the response inside the try. The non-2xx check then runs after the registration's using block. Its message keeps the "Error report upload failed: HTTP n" prefix, adds the description and the file name, and is not wrapped a second time by my own catch. After the try/catch the status locals are definitely assigned, because the only catch always throws. Disposing the cancellation registration before that throw changes nothing a caller can observe. The final `ThrowIfCancellationRequested` and the `Report(100)` stay where they were.

I considered turning the abort case into an `OperationCanceledException`, since that is what the token really means. I decided against it. Callers today get a `WebException` with status RequestCanceled when a cancel lands in the middle of a write. Changing the type could change how they react, and this task is about what the failure says, not what kind of failure it is. The `OperationCanceledException` from `ThrowIfCancellationRequested` inside the loop is not a `WebException`, so it passes through the new catch untouched.

I read the body excerpt with a `StreamReader` and `ReadBlock`, taking at most a fixed number of characters set by a new private constant. I replace line breaks with spaces so the excerpt fits on one log line, and trim it. Reading the body is only there to help, so any exception while reading it is swallowed and the excerpt is left empty. A failure to read the body must never hide the real upload failure. A null response stream also gives an empty excerpt. When there is no HTTP response at all, as with a timeout or a connection failure, the message ends with the original `ex.Message` instead.

As an example, take a 1200-byte report named app_1.zip that the server rejects with 500 and a body "quota exceeded". Today the caller gets "The remote server returned an error: (500) Internal Server Error." The new message reads "Error report upload failed: ProtocolError after writing 1200 of 1200 bytes of app_1.zip, HTTP 500 Internal Server Error: quota exceeded". The original exception is kept as the inner exception. Now take a connection refused before anything is written. Today the caller only gets the framework text. The new message starts "Error report upload failed: ConnectFailure after writing 0 of 1200 bytes of app_1.zip:" and ends with that framework text.

The second gap is in `TrySendAndDelete`. After a successful send, the delete and the append to `sent.txt` share one try. Whatever either one throws is returned raw with `success` true. The caller cannot tell whether the zip is still in the folder, which means it will go out again on the next `BeginSendUnsentReports`, or whether only the bookkeeping line is missing. I split the two steps into separate tries. Each returns an `IOException` wrapping the original. The first message says the report was sent but could not be deleted and will be sent again. The second says it was sent and deleted but could not be recorded in `sent.txt`. The order of the steps stays the same, and so do the `success` values. Only the exception type and text change. The callers of `TrySaveAndSendAsync` receive this value as a delete exception and most likely just log it.

The third gap is in `BeginSendUnsentReports`. It logs every non-null exception as "Failed to send unsent error report X", even when `success` is true and only the cleanup failed. That points the reader at the network when the real problem is the file system. On a real send failure it stops the loop without saying how many reports are left behind. I turn the file list into a materialized, sorted list and loop with an index. A cleanup failure is then logged as a sent report that could not be cleaned up. A send failure adds how many of the total reports remain unsent, counting the failed one. With five zips where the second one fails, the message says 4 of 5 reports are left unsent. The `break` on `!success` stays. So does the silent stop when a report is already being sent elsewhere, which returns false with no exception and is not a failure of its own.

The outer catches in `BeginSendUnsentReports` and `CountReports` currently log fixed texts with no directory. When settings folders differ between applications, the path is the first thing anyone needs, so I add `dirPath` to both messages. These are log texts only. Return values and control flow stay the same.

I leave `TrySave` alone. Its exception comes straight from the file system, and those exceptions already carry the path. Wrapping it would change the type callers see with no real gain. Nothing about the stored format changes either: not the zip names, not the `sent.txt` lines, not the request headers or the URL. Only exception messages, two exception types on the cleanup path, and log texts differ.

The numbers in messages are formatted with `CultureInfo.InvariantCulture`, as the file already does for the name suffix, so logs look the same under any locale. The status code is still concatenated as an int, as the old message did. No new imports are needed. `StreamReader` is in System.IO, and `HttpStatusCode` and `WebExceptionStatus` are in System.Net, both already in use.

A test would start a local HTTP listener that answers 500 with a known body. It would then check that the returned exception is a `WebException` with status ProtocolError, that the message contains the file name, the byte counts, "HTTP 500" and the body text, and that the inner exception is the original. A second case would make the zip undeletable after the upload and check for an `IOException` mentioning that the report will be sent again, with `success` still true. A third case would cancel the token mid-upload and check that the result is still a `WebException` with status RequestCanceled.

@@ -21,6 +21,7 @@
         public const string UploadUrl = "https://errorreports.example/v1/upload";
 
         private const string SentListFileName = "sent.txt";
+        private const int MaxResponseExcerptLength = 500;
         private static readonly HashSet<string> filesBeingSent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -86,18 +87,28 @@
                 {
                     if (!Directory.Exists(dirPath))
                         return;
-                    foreach (var filePath in Directory.GetFiles(dirPath, "*.zip").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-                    {
+                    var filePaths = Directory.GetFiles(dirPath, "*.zip").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+                    for (int i = 0; i < filePaths.Count; i++)
+                    {
+                        var filePath = filePaths[i];
                         var (success, exception) = TrySendAndDelete(filePath, CancellationToken.None, null);
                         if (exception != null)
-                            ZennorioUtils.RaiseSilentErrorLog("Failed to send unsent error report " + Path.GetFileName(filePath), exception);
+                        {
+                            var fileName = Path.GetFileName(filePath);
+                            var message = success
+                                ? "Sent unsent error report " + fileName + " but failed to clean it up"
+                                : "Failed to send unsent error report " + fileName + "; "
+                                    + (filePaths.Count - i).ToString(CultureInfo.InvariantCulture) + " of "
+                                    + filePaths.Count.ToString(CultureInfo.InvariantCulture) + " reports left unsent";
+                            ZennorioUtils.RaiseSilentErrorLog(message, exception);
+                        }
                         if (!success)
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ZennorioUtils.RaiseSilentErrorLog("Failed to send unsent error reports!", ex);
+                    ZennorioUtils.RaiseSilentErrorLog("Failed to send unsent error reports from " + dirPath + "!", ex);
                 }
             });
         }
@@ -119,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                ZennorioUtils.RaiseSilentErrorLog("Failed to count error reports!", ex);
+                ZennorioUtils.RaiseSilentErrorLog("Failed to count error reports in " + dirPath + "!", ex);
                 return 0;
             }
         }
@@ -146,12 +157,22 @@
                 try
                 {
                     File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    return (true, new IOException("Error report " + Path.GetFileName(filePath)
+                        + " was sent but could not be deleted; it will be sent again.", ex));
+                }
+
+                try
+                {
                     File.AppendAllText(Path.Combine(Path.GetDirectoryName(filePath), SentListFileName), Path.GetFileName(filePath) + Environment.NewLine);
                     return (true, null);
                 }
                 catch (Exception ex)
                 {
-                    return (true, ex);
+                    return (true, new IOException("Error report " + Path.GetFileName(filePath)
+                        + " was sent and deleted but could not be recorded in " + SentListFileName + ".", ex));
                 }
             }
             finally
@@ -168,33 +189,96 @@
             request.ContentType = "application/zip";
             request.Headers["X-File-Name"] = Uri.EscapeDataString(Path.GetFileName(filePath));
             request.Timeout = 30000;
+            long totalBytes = 0;
+            long done = 0;
+            HttpStatusCode statusCode;
+            string statusDescription;
             using (cancellationToken.Register(() => request.Abort()))
             {
-                using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    request.ContentLength = input.Length;
-                    using (var output = request.GetRequestStream())
-                    {
-                        var buffer = new byte[65536];
-                        long done = 0;
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                try
+                {
+                    using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        totalBytes = input.Length;
+                        request.ContentLength = totalBytes;
+                        using (var output = request.GetRequestStream())
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            output.Write(buffer, 0, read);
-                            done += read;
-                            progress?.Report(input.Length == 0 ? 100 : (int)(done * 100 / input.Length));
+                            var buffer = new byte[65536];
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                output.Write(buffer, 0, read);
+                                done += read;
+                                progress?.Report(totalBytes == 0 ? 100 : (int)(done * 100 / totalBytes));
+                            }
                         }
                     }
-                }
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if ((int)response.StatusCode / 100 != 2)
-                        throw new WebException("Error report upload failed: HTTP " + (int)response.StatusCode);
-                }
-            }
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    {
+                        statusCode = response.StatusCode;
+                        statusDescription = response.StatusDescription;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    throw DescribeUploadFailure(filePath, ex, done, totalBytes);
+                }
+            }
+            if ((int)statusCode / 100 != 2)
+                throw new WebException("Error report upload failed: HTTP " + (int)statusCode + " " + statusDescription
+                    + " (" + Path.GetFileName(filePath) + ")");
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(100);
         }
+
+        /// <summary>
+        /// Wraps a failed upload with the report name, how far the upload got and, when the server
+        /// answered, its status and the start of its reply. The original stays as inner exception.
+        /// </summary>
+        private static WebException DescribeUploadFailure(string filePath, WebException ex, long bytesWritten, long totalBytes)
+        {
+            var message = "Error report upload failed: " + ex.Status + " after writing "
+                + bytesWritten.ToString(CultureInfo.InvariantCulture) + " of " + totalBytes.ToString(CultureInfo.InvariantCulture)
+                + " bytes of " + Path.GetFileName(filePath);
+            if (ex.Response is HttpWebResponse response)
+            {
+                using (response)
+                {
+                    message += ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+                    var excerpt = ReadResponseExcerpt(response);
+                    if (excerpt.Length > 0)
+                        message += ": " + excerpt;
+                }
+            }
+            else
+            {
+                message += ": " + ex.Message;
+            }
+            return new WebException(message, ex, ex.Status, null);
+        }
+
+        private static string ReadResponseExcerpt(WebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return string.Empty;
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var buffer = new char[MaxResponseExcerptLength];
+                        var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        return new string(buffer, 0, length).Replace("\r", " ").Replace("\n", " ").Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reply only adds detail; failing to read it must not hide the upload failure.
+                return string.Empty;
+            }
+        }
     }
 }
